Reading the temperature calibration string does not give back what is written to it. The offset part has room for five decimals but only four survive, so an offset of .12344 reads as .12340, and a negative offset loses another one. Digits that do not fit are cut instead of rounded, a value too large for its part shows as a different number, and the decimal sign follows the machine's culture. Each part should show its value as precisely as its width allows, rounded, always with a point, and an unfittable value should take the existing failure path.

The string is a fixed layout: seven characters of slope, a literal T, six characters of offset. Read formats the slope with five decimals and the offset with four, then copies the first seven and the first six characters into FCFValue. Those two format strings are chosen for one shape of number, a non-negative value with a single digit before the point. Every other shape is handled by cutting, and nothing looks at what the cut throws away.

The offset suffers most, even for ordinary values. After four-decimal formatting, a leading zero in position 8 is dropped, the rest moves left, and the free place at the end is filled with a zero. The part therefore has five decimal places on show, but the fifth is always invented when the offset is below one.

Take an offset of 0.12344. Today it formats as 0.1234, the buffer first holds exactly that, and the shift turns it into .12340. A client that writes .12344 and reads it back sees another number, although six characters are enough for the value. A very small offset is worse: 0.00004 formats as 0.0000 and reads as .00000, so a non-zero offset looks like none at all.

Negative offsets miss the leading-zero step, because position 8 holds the minus sign. An offset of -0.1234 formats as -0.1234, which is seven characters, and the copy keeps -0.123. Dropping the zero after the sign, as already happens for positive values, gives -.1234, which fits and keeps every digit. This changes what a client sees for negative offsets below one in magnitude, so -0.5 becomes -.5000 where it is -0.500 today. Both spell the same number in the same six characters.

For the slope the cut matters once there are two digits before the point. A slope of 12.34567 formats to eight characters and shows as 12.3456, where the nearest value that fits is 12.3457. A much larger value is simply misreported: an offset of 1234567 becomes 1234567.0000 and its first six characters read 123456, wrong by a factor of ten with no sign of trouble.

The common cause is that the number of decimals is fixed before the width is considered. I want to turn that around: one routine, FormatField, takes the value and the width, starts with the most decimals that could ever fit, and steps down until the text is no longer than the part. Because every attempt formats the original value again, the last digit is rounded from the full number and not from an already shortened text.

The narrower alternative is to give the offset five decimals and leave the rest. That repairs .12344, but the negative case, the cut digits and the oversized values each need their own branch, and the copy loops already have two special cases. Computing the decimals from a count of integer digits is another option, but rounding can add a digit, as when 0.999999 becomes 1.0000, and the computed count is then off by one. Trying the formats in turn gets this right by construction, and there are at most seven attempts per part.

With the new code 0.12344 first becomes 0.12344 with five decimals, loses its leading zero and returns as .12344. For -0.1234 the five-decimal form -.12340 is seven characters, so the four-decimal form -.1234 is used. The plain case does not move: slope 1.0 and offset 0.5 still give 1.00000T.50000, and a zero offset still gives .00000 without the special case that rewrites 0.0000 today.

Some results come out shorter than the part and need filling. A slope of 123456.7 has no room for a decimal and rounds to 123457, six characters of seven. Padding that with a zero would multiply it by ten, so a point goes in first and the part reads 123457. with nothing after it. Likewise a tiny negative offset may lose its sign when it rounds to zero, depending on the runtime, and then zeros after the point fill the gap harmlessly.

When even the form without decimals is too long, no honest text exists. I throw an OverflowException there, and the handler already in Read logs it and returns the int 0, as it does for any other failure. Not-a-number and infinite values need an explicit check, since NaN is only three characters and would otherwise be padded into nonsense; they end on the same path. A caller that gets a shortened wrong number today gets 0 instead, which is the refusal I want.

The decimal sign follows the current culture today, so on a machine with a decimal comma 0.5 comes out as ,50000. A fixed-width device string should not vary like that, and the routine looks for a point itself, so I format with CultureInfo.InvariantCulture. Write passes its parts on as text; how the data source converts that text under a comma culture still has to be checked, but the point is the form the string is evidently meant to have.

The slope keeps its leading zero. A slope of 0.5 shows as 0.50000 today and clients may well compare that text, so only the offset asks for the zero to be dropped. That is why the routine takes a flag instead of treating both parts alike. The cost is one decimal for slopes below one, which I accept in exchange for leaving the familiar form alone.

FCFValue has no remaining purpose once both parts arrive as finished strings of the right length. Joining them with the separator makes the fourteen characters directly, and the trimming of NUL characters goes too, because nothing can leave one behind. It also means two overlapping reads no longer fill the same array. The widths and the separator become named constants, and the comment at the top, which mentions the buffer, has to describe the new behaviour.

Tests should set the two items and compare whole strings. Offsets of 0.5, 0, 0.12344, 0.00004, -0.1234, 1.5 and 0.999999 cover the offset part, and slopes of 1.0, 12.34567 and 123456.7 the other. An offset of 1234567 and a NaN slope should give the int 0. One case should run under a culture with a decimal comma and still expect points, and every returned string should be exactly fourteen characters with T at position 7. Finally, writing 1.00000T.12344 and reading it back should return the same text.

@@ -1,12 +1,14 @@
 /*
  * Presents two float items, a temperature calibration slope and offset, as one 14-character
  * string. The string holds 7 characters of the slope, a literal 'T', then 6 characters of the
- * offset. Read builds that string in the shared FCFValue buffer, dropping a leading zero from the
+ * offset. Read fits each value to its part with as many decimals as there is room for, rounded in
+ * the last place and always with a '.' as decimal point, dropping a leading zero from the
  * offset. Write cuts characters 0–6 and 8–13 out of the incoming string, skips position 7, and
  * writes each part to its item as text. Initialize feeds the configured simulation data through
  * Write.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using ProLink.Core;
@@ -18,7 +20,9 @@
     public class TempSlopeoffsetSimilator : DataSimulatorBase, IDataSimulator
     {
         private static readonly NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
-        private readonly char[] FCFValue = new char[14];
+        private const int SlopeWidth = 7;
+        private const int OffsetWidth = 6;
+        private const char Separator = 'T';
 
         public TempSlopeoffsetSimilator()
             : base()
@@ -57,52 +61,19 @@
 
                 _SimulationDataSource.Read(context, items, out itemvalues, out diags);
 
-                // Example: slope 1.0 gives "1.00000" and offset 0.5 gives "0.5000". The buffer
-                // first holds "1.00000T0.5000", and after the leading-zero step it returns
-                // "1.00000T.50000".
-                string tempSlope = string.Format("{0:0.00000}", Convert.ToSingle(itemvalues[0].Value));
-                string tempOffset = string.Format("{0:0.0000}", Convert.ToSingle(itemvalues[1].Value));
-
-                // The "0.00000" format yields at least 7 characters, so this loop never runs
-                // short; a larger slope is cut, e.g. 12.34567 becomes "12.3456".
-                for (int i = 0; i < 7; i++)
-                {
-                    FCFValue[i] = tempSlope[i];
-                }
-
-                FCFValue[7] = 'T';
-
-                int j = 0;
-                if (tempOffset == "0.0000")
-                {
-                    tempOffset = "0.00000";
-                }
-                // The "0.0000" format yields at least 6 characters. A negative offset keeps its
-                // sign first, e.g. "-0.500", so the leading-zero step below does not apply to it.
-                for (int i = 8; i < 14; i++)
-                {
-                    FCFValue[i] = tempOffset[j++];
-                }
-
-                // A leading "0" of the offset is dropped and the rest shifted left, padded with "0".
-                // For example, "0.5000" is shown as ".50000".
-                if (FCFValue[8] == '0')
-                {
-                    for (int i = 8; i < 14; i++)
-                    {
-                        FCFValue[i] = (i - 7 < tempOffset.Length) ? tempOffset[i - 7] : '0';
-                    }
-                }
-
-                string resultValue = new string(FCFValue);
-
-                return resultValue.Trim('\0');
+                float slope = Convert.ToSingle(itemvalues[0].Value);
+                float offset = Convert.ToSingle(itemvalues[1].Value);
+
+                // Example: slope 1.0 and offset 0.5 give "1.00000T.50000". Only the offset drops
+                // its leading zero; the slope keeps it, e.g. "0.50000".
+                return FormatField(slope, SlopeWidth, false) + Separator + FormatField(offset, OffsetWidth, true);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
             }
-            // Any exception makes Read return the int 0 instead of a string.
+            // Any exception makes Read return the int 0 instead of a string. This includes a value
+            // that is too large for its part or is not a finite number.
             return 0;
         }
 
@@ -168,6 +139,47 @@
         }
 
 
+        // Returns the value as text of exactly the given width, with as many decimals as fit.
+        // For example, 12.34567 in 7 characters is "12.3457". With dropLeadingZero, 0.12344 in
+        // 6 characters is ".12344" and -0.1234 is "-.1234".
+        private static string FormatField(float value, int width, bool dropLeadingZero)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The value is not a finite number.");
+            }
+
+            // Each attempt formats the original value, so the last digit is rounded only once.
+            for (int decimals = width - 1; decimals >= 0; decimals--)
+            {
+                string text = value.ToString("0." + new string('0', decimals), CultureInfo.InvariantCulture);
+
+                if (dropLeadingZero)
+                {
+                    if (text.StartsWith("0.", StringComparison.Ordinal))
+                    {
+                        text = text.Substring(1);
+                    }
+                    else if (text.StartsWith("-0.", StringComparison.Ordinal))
+                    {
+                        text = "-" + text.Substring(2);
+                    }
+                }
+
+                if (text.Length <= width)
+                {
+                    // Zeros may only be appended after a decimal point; "123457" becomes "123457.".
+                    if (text.Length < width && text.IndexOf('.') < 0)
+                    {
+                        text += ".";
+                    }
+                    return text.PadRight(width, '0');
+                }
+            }
+
+            throw new OverflowException(string.Format("The value {0} does not fit into {1} characters.", value, width));
+        }
+
         public object GetValue()
         {
             return Read();
